In a farm result row, exp and gold are shown as one sum each, but every other reward entry gets its own icon. If the same item drops in several entries of one run, or the same equipment drops more than once, the row fills with identical pictures and the player has to count them.

Each kind of item and each kind of equipment should take one icon per row, showing how many were gained when that is more than one. Icons should keep the order in which each kind first appears. Exp and gold totals, and rewards that appear only once, should look as they do now.

The row treats two groups of rewards differently. Exp and gold go through a `Where` and a `Sum`, so however many entries carry them the player reads one number. Everything else goes through a plain `foreach` over `rewards`, which skips those two ids and clones `rewardPrefarb` once for each remaining entry. Nothing joins entries that share an id, so the number of icons follows how the list is split up, not how many kinds of thing were gained.

Take a run whose non-currency entries are id 7 with quantity 1, id 9 with quantity 3, and id 7 with quantity 1 again. Today that draws three icons: 7, 9 with "3", and 7 again. Neither 7 gets a number, because the label is written only when a single entry's quantity is above 1. The player has to notice that two pictures match. With stacking, the same list draws two icons, 7 with "2" and 9 with "3", which is the answer the row exists to give.

Equipment has the same problem and is slightly worse off, since its loop never writes a label at all. Two pieces with the same `equip` value look up the same `equipConfig`, so they get the same border from its quality and the same icon from the item's `ani`. Nothing drawn in this loop comes from the individual piece beyond that one value. Folding them into a single icon therefore hides nothing that the row displays today, and a count adds something the player currently has to work out.

I want the grouping to happen here, when the row is built, and not in whatever assembles the lists. The lists passed to `addReward` are plain reward data and may well be used for other things, such as updating the bag, so merging `BagItem` objects or changing their quantities in place would be a side effect a menu has no business causing. `GroupBy` reads the list and leaves it alone, and `System.Linq` is already in use for the two sums. `addReward` keeps its signature, so callers have nothing to adjust.

Order matters on a result screen, because a reshuffled row would look like a different result. `GroupBy` yields groups in the order their keys first appear, so 7, 9, 7 becomes 7, 9 with no sort needed. Sorting by id or quality would be a separate decision, and I leave it out. The exp and gold exclusion moves into a `Where` ahead of the grouping, with the same two ids, so neither can turn up as a stack.

For the key I use the id's string form. `GetItemIconPrefab` already takes that string, so the key can go straight to the lookup. It also keeps the grouping on a reference type, which is probably the safer choice on Unity targets that compile ahead of time, where generic LINQ calls over value-type keys have been a known source of trouble. For equipment I group the same way but pass `stack.First().equip` to `EquipConfig`, so its `get` receives exactly the kind of value it receives today.

The label rule stays as it is: text is written only when the amount is above 1. The template's own label text is left alone for a single item, and I do not want a lone drop to start showing "1". What changes is that the comparison now looks at the summed quantity, so two entries of 1 pass it where neither did alone. An entry with quantity 0 still produces an icon, as it does now. For equipment the amount is the number of pieces in the stack, since the loop handles each `EquipData` as one piece.

Both loops then need to write into the label of a cloned `rewardPrefarb`, so that lookup goes into one small helper taking the icon and the finished text. Passing text means the helper does not have to care about the numeric type of `quantity`. Equipment icons come from the same template as item icons, so the label should be found there too. What still has to be checked in the running game is that the number draws above the equipment sprite and stays readable, because that loop replaces the sprites directly and shrinks the icon to 0.8.

A test, or a manual pass with made-up lists, should pin down a few things: 7, 9, 7 gives two icons in that order with "2" and "3"; one entry of quantity 1 keeps the template text; exp and gold never appear as icons; two pieces of the same equipment give one icon with "2", while two different pieces give two icons without a written count. It should also confirm that the lists passed in hold the same entries and quantities afterwards. Stacking is per row, so two runs that both drop id 7 still show it once in each of their rows.

@@ -1,6 +1,7 @@
 /*
  * Lists farm results one row per addReward call. Each row shows count + 1, the summed exp and
- * gold, and icons for other items and for equipment. The finished row is then added to rewardGrid.
+ * gold, and one icon for each kind of other item and of equipment, with the amount gained when it
+ * is more than one. The finished row is then added to rewardGrid.
  * Any button click asks RMDEMO_Manager to check its pending menus, then closes this one.
  */
 using UnityEngine;
@@ -31,40 +32,53 @@
 		// the text is "0".
 		cmp.txtExp.text = rewards.Where(i=>i.id == RalbeTia.ItemIds.ExpId).Sum(i=>i.quantity).ToString();
 		cmp.txtGold.text = rewards.Where(i=>i.id == RalbeTia.ItemIds.GoldId).Sum(i=>i.quantity).ToString();
-		foreach(var r in rewards)
+		// Exp and gold appear only as totals, not as icons. Other items are stacked by id, so one
+		// that comes in several entries takes a single icon. Stacks keep the order in which each id
+		// first appears, e.g. ids 7, 9, 7 give the icons 7, 9.
+		var itemStacks = rewards
+			.Where(i=>i.id != RalbeTia.ItemIds.ExpId && i.id != RalbeTia.ItemIds.GoldId)
+			.GroupBy(i=>i.id.ToString());
+		foreach(var stack in itemStacks)
 		{
-			// Exp and gold appear only as totals, not as icons.
-			if(r.id == RalbeTia.ItemIds.ExpId || r.id == RalbeTia.ItemIds.GoldId)
-				continue;
-
 			GameObject rrr = rewardPrefarb.Clone();
 			var holder = rrr.transform.GetChild(0).GetComponent<UI2DSprite>();
 			// Any sprite or children the cloned template carries are cleared before the item icon
 			// is attached at 0.6 scale.
 			holder.sprite2D = null;
 			holder.cachedTransform.DestroyAllChildren();
-			var icon = RalbeTia.GameConfig.ItemConfig.Instance.GetItemIconPrefab(r.id.ToString());
+			var icon = RalbeTia.GameConfig.ItemConfig.Instance.GetItemIconPrefab(stack.Key);
 			icon.setParent(holder.cachedTransform,1);
 			icon.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-			// A quantity of 1 or less leaves the template's label text unchanged.
-			if(r.quantity > 1)
+			// The label shows the sum over the whole stack. A sum of 1 or less leaves the template's
+			// label text unchanged.
+			var quantity = stack.Sum(i=>i.quantity);
+			if(quantity > 1)
 			{
-				rrr.GetComponentInChildren<UILabel>().text = r.quantity.ToString();
+				setStackText(rrr,quantity.ToString());
 			}
 			cmp.grid.AddChild(rrr.transform);
 			rrr.GetComponent<TweenScale>().PlayForward();
 		}
 
-		foreach(var e in equips)
+		// Pieces with the same equip value share their border and icon, so they are stacked the
+		// same way as items.
+		var equipStacks = equips.GroupBy(e=>e.equip.ToString());
+		foreach(var stack in equipStacks)
 		{
 			GameObject eee = rewardPrefarb.Clone();
-			var equipConfig = RalbeTia.GameConfig.EquipConfig.Instance.get(e.equip);
+			var equipConfig = RalbeTia.GameConfig.EquipConfig.Instance.get(stack.First().equip);
 			var item = RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(equipConfig.itemId);
 			// Equipment uses a border sprite chosen by quality and an icon found through the item
 			// config, with the scale tween ending at 0.8.
 			eee.transform.GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetItemBoardIcon(equipConfig.quality.ToString());
 			eee.transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetEquipIcon(item.ani);
 			eee.GetComponent<TweenScale>().to = new Vector3(0.8f,0.8f,0.8f);
+			// Each entry is one piece, so the amount is the size of the stack.
+			int pieces = stack.Count();
+			if(pieces > 1)
+			{
+				setStackText(eee,pieces.ToString());
+			}
 			eee.GetComponent<TweenScale>().PlayForward();
 			cmp.grid.AddChild(eee.transform);
 		}
@@ -78,6 +92,13 @@
 		rewardGrid.repositionNow = true;
 	}
 
+	// Writes the amount onto an icon cloned from rewardPrefarb. Callers skip it for single rewards,
+	// which keep the template's own label text.
+	void setStackText(GameObject icon,string text)
+	{
+		icon.GetComponentInChildren<UILabel>().text = text;
+	}
+
 	public void addReward(int count,List<BagItem> rewards,List<EquipData> equips)
 	{
 		buildContainer(count,rewards,equips);
